The manager keeps a count of gifts received "in interval", but nothing ever ends that interval. The count is saved, loaded and added to without limit, so it is really a lifetime total, and no other code can read it. Screens should be able to ask how many gifts the player has received in the current one-day interval and how long remains until that count starts over. The interval must survive a restart and cope with a changed device clock. A total saved without an end date should not pass for today's count. The debug menu needs a way to end the interval early.

I start from what the counter does today. record_gift_received adds the amount to s_gifts_received_in_interval and to s_gifts_received_in_session. The interval figure is written to PlayerPrefs under GIFTS_RECEIVED_IN_INTERVAL_KEY and read back from there on load. In none of those lines does it go back to zero, and no date travels with it, so the loading code has no means of telling a count from this morning from one made last month.

The field is also private, so even a correct figure would be of no use to a screen. That makes this a small feature with two halves: give the interval a real end, and let other classes ask about it. One without the other is pointless. Exposing the number as it stands would publish a lifetime total under a daily name, and resetting it without exposing it would change nothing a player could ever see.

For the end of the interval I store one value, the UTC ticks at which the current interval is over, kept in s_received_gifts_reset_ticks and saved under RECEIVED_GIFTS_RESET_DATE_KEY. An end date is simpler to work with than a start date here, because both questions a caller has, whether the interval is over and how much is left, become one comparison and one subtraction. The length comes from GIFTS_INBOX_RESET_INTERVAL_IN_DAYS, which is one day.

I save the ticks as a string because PlayerPrefs offers integers, floats and strings, and a tick count does not fit in a 32-bit integer. UTC matters as well: with local time, a player crossing a time zone or a daylight saving change would see the interval stretch or shrink by hours for no reason they could understand.

The check runs lazily, when someone reads the figures or when a gift arrives. The alternative is a timer, but that needs something ticking every frame or a coroutine host, and all it would buy is a reset at the exact moment nobody is looking. With the lazy check in update_received_gifts_interval, every path that uses the number passes through it first, so a stale count can sit in memory but is never handed out by the new properties.

The order in record_gift_received is the one place where this is easy to get wrong. The expiry check has to come before the two additions. If it came after, the first gift of a new interval would be added to the old count and then wiped along with it, and the player would see zero after receiving something. The session counter is not part of this and goes on rising exactly as it does now.

Take a saved count of 40 with no end date, followed by a gift of 3. Under the present lines the count becomes 43 and is saved as 43. Under the new lines the missing string fails to parse, the ticks load as 0, and the check finds that now is past 0. The count drops to 0, an end one day ahead is set, and the addition gives 3. Dropping the 40 is deliberate, since nothing says how much of it belongs to today.

Now take a count of 2 whose interval ends in two hours, and a gift of 1. The present lines give 3 and so do the new ones, because now is below the end and the end is less than a day away, so neither branch of the check applies. If the same gift arrives three hours later instead, the present lines still give 3, while the new ones clear the 2 first and give 1.

The device clock needs some thought. If a player sets the clock back by two days, the stored end suddenly lies up to three days ahead, and the count would stay frozen for all that time. So when the end is further away than one full interval, I pull it in to one interval from now and keep the count. I considered clearing the count in that case, but a routine clock correction of a second or two just after an interval begins would then throw away a gift that was really received.

Setting the clock forward simply ends the interval early, which is the ordinary branch. At the boundary itself I treat now equal to the end as over, so an interval covers its start and excludes its last instant. The remaining time is clamped at zero, because the clock is read once in the check and again for the subtraction, and the end could in principle fall between those two reads.

Saving deserves its own small helper, save_received_interval_data, which writes the count and the end date together. The pair only means something as a pair. save_gift_received_data calls it in place of the single write it does now, and the check calls it whenever it changes something. Without that second call, an interval begun merely by reading the figure would be forgotten on exit, and the next run would begin another. A plain read within a running interval writes nothing.

Loading stays passive: it reads the count and the ticks and decides nothing. If the string is absent or not a number, TryParse leaves 0 in the field, which the check treats as an interval already over. Should a save happen before anyone has asked for the count, the old count is written together with 0, and the next load arrives at the same conclusion. No separate step is needed for players upgrading with existing data.

DebugMenu already calls add_gift_debug and enable_unlimited_gifting_debug on the instance, so a sibling there is the natural way to end an interval by hand. It only marks the interval as over and saves that, which means the next read or gift goes through the real expiry path. Zeroing the count directly in the debug call would be shorter, but it would skip the very code someone wants to try out. Existing callers keep the members they use, with the same signatures.

A test should read the count, record a gift of 3 and see the count rise by 3, then end the interval through the debug call and see 0, then record a gift of 2 and see 2, not 5. It should also assert that the remaining time is above zero and at most one day. The existing social test compares the value under GiftManager:GiftType:0 before and after a gift of 3, and none of the lines I touch write to that key, so it should hold unchanged.

@@ -6,6 +6,8 @@
  * becomes record_gift_received, which credits at once when logged in or inboxes the gift
  * otherwise; a successful login redeems the inbox. Prizes and dozer dollar gifts go straight to
  * DozerDollarManager, and a combo count tracks coins collected within a second of each other.
+ * Gifts received are also counted per interval of one day, saved together with the time at which
+ * the interval ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +97,16 @@
     /// read it.
     /// </summary>
     private static List<InboxGift> s_gift_inbox = null;
+    /// <summary>
+    /// May still hold the count of an interval that is over; update_received_gifts_interval clears
+    /// it before it is read or added to.
+    /// </summary>
     private static int s_gifts_received_in_interval;
+    /// <summary>
+    /// UTC ticks at which the current interval ends, or 0 when none is running. Saved as a string
+    /// under RECEIVED_GIFTS_RESET_DATE_KEY.
+    /// </summary>
+    private static long s_received_gifts_reset_ticks;
     /// <summary>
     /// Not saved, so it counts from 0 in each run.
     /// </summary>
@@ -151,6 +162,35 @@
         get { return m_combo_count; }
     }
 
+    /// <summary>
+    /// Gifts received in the current interval, whether credited, inboxed or not kept. The first
+    /// read or gift after an interval has ended begins the next one.
+    /// </summary>
+    public int gifts_received_in_interval
+    {
+        get
+        {
+            update_received_gifts_interval();
+            return s_gifts_received_in_interval;
+        }
+    }
+
+    /// <summary>
+    /// Time left until gifts_received_in_interval starts over; never negative and never longer
+    /// than one interval.
+    /// </summary>
+    public TimeSpan time_until_received_gifts_reset
+    {
+        get
+        {
+            update_received_gifts_interval();
+
+            // The interval may end between the check above and this second look at the clock.
+            long remaining_ticks = s_received_gifts_reset_ticks - DateTime.UtcNow.Ticks;
+            return TimeSpan.FromTicks(Math.Max(0L, remaining_ticks));
+        }
+    }
+
     // True while gifts are waiting to fall; a gift is credited as it is given, so none waits.
     public bool falling_gift
     {
@@ -224,6 +264,9 @@
     /// </summary>
     public void record_gift_received(GiftType type, int amount = 1)
     {
+        // An interval that is over must be cleared first, or this gift would be cleared with it.
+        update_received_gifts_interval();
+
         // Both counters rise whether the gift is credited, inboxed or not kept.
         s_gifts_received_in_interval += amount;
         s_gifts_received_in_session += amount;
@@ -385,7 +428,7 @@
             PlayerPrefs.SetString(INBOX_GIFT_FROM_KEY + index, s_gift_inbox[index].from_user ?? string.Empty);
         }
 
-        PlayerPrefs.SetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, s_gifts_received_in_interval);
+        save_received_interval_data();
     }
 
     private static void load_gift_received_data()
@@ -403,9 +446,47 @@
         }
 
         s_gifts_received_in_interval = PlayerPrefs.GetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, 0);
+        // TryParse leaves 0 for an absent or unreadable date, so a count saved without one is
+        // treated as belonging to an interval that is over.
+        long.TryParse(PlayerPrefs.GetString(RECEIVED_GIFTS_RESET_DATE_KEY, string.Empty), out s_received_gifts_reset_ticks);
+    }
+
+    // The count means nothing without the end of its interval, so both are always saved together.
+    private static void save_received_interval_data()
+    {
+        PlayerPrefs.SetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, s_gifts_received_in_interval);
+        PlayerPrefs.SetString(RECEIVED_GIFTS_RESET_DATE_KEY, s_received_gifts_reset_ticks.ToString());
+    }
+
+    // Begins a new interval with a count of 0 once the current one is over.
+    private static void update_received_gifts_interval()
+    {
+        long now_ticks = DateTime.UtcNow.Ticks;
+        long full_interval_end_ticks = now_ticks + TimeSpan.FromDays(GIFTS_INBOX_RESET_INTERVAL_IN_DAYS).Ticks;
+
+        if (now_ticks >= s_received_gifts_reset_ticks)
+        {
+            s_gifts_received_in_interval = 0;
+            s_received_gifts_reset_ticks = full_interval_end_ticks;
+            save_received_interval_data();
+        }
+        else if (s_received_gifts_reset_ticks > full_interval_end_ticks)
+        {
+            // Only a clock set back puts the end further away than a full interval. The count is
+            // kept, but it must not stay frozen until the clock catches up.
+            s_received_gifts_reset_ticks = full_interval_end_ticks;
+            save_received_interval_data();
+        }
     }
 
     //Debug Functions
+    public void end_received_gifts_interval_debug()
+    {
+        // Only marks the interval as over; the next read or gift clears the count as usual.
+        s_received_gifts_reset_ticks = 0;
+        save_received_interval_data();
+    }
+
     public void enable_unlimited_gifting_debug()
     {
         m_enable_unlimited_gifting = true;
